HasWorkPlaceFlag and HasUiSettingsFlag answer only yes or no. When a work place record has mask 8 set somewhere, a caller cannot tell which of the words caused it, or whether the word belongs to the work place itself or to the UI settings record embedded in it. We want to be able to ask either record type for the byte offset of its first flagged word, with a distinct answer when none is flagged. For a work place, the offset should count from the start of the work place record, including for words in the embedded settings. Both existing checks must keep their present results.

HasWorkPlaceFlag tests mask 8 in thirteen words of the work place record, at offsets 64 to 684. It then calls HasUiSettingsFlag on the bytes that start at offset 724, and finally it tests the word at offset 1112. Every hit ends in return true. HasUiSettingsFlag does the same for seven words at offsets 56 to 320. At the moment of the hit, the code knows exactly which word has the bit, and it then reduces that knowledge to a bool.

The loss matters most for the work place, because its answer combines 21 words from two record types. A result of true can mean a flagged word in the work place itself or one inside the embedded CValidatedUISettingsConfig. A caller who wants to know which it is has to repeat the same raw pointer reads with the same offsets. A second copy of such a list can easily drift away from the first.

The need is therefore a search that returns the position, and the yes or no answer should follow from it. I add FindUiSettingsFlagOffset and FindWorkPlaceFlagOffset, and each returns the byte offset of the first word that has the bit, or -1 when no word has it. The two bool methods then only ask whether the returned offset is at least zero. A negative number is a safe sentinel, because every offset that can be returned is positive.

I could leave the two existing methods alone and place the searches beside them. That would be less disruptive, but it would leave two independent lists of the same offsets for each record. If someone later corrected one list, the bool and the offset could disagree about the same record. Deriving the bool from the search makes such a disagreement impossible, which is why I accept rewriting both bodies.

The seven UI settings offsets are evenly spaced. They start at 56 and rise by 44, so the seventh is 56 plus 6 times 44, which is 320. A for loop with those three numbers states the layout directly. The bound has to be inclusive, because with a strict comparison the loop would stop at 276 and never test the word at 320.

The work place offsets are not regular. The gap from 64 to 120 is 56, from 232 to 276 it is 44, and from 388 to 440 it is 52. No single stride covers them, so I keep them in a small table called WorkPlaceFlagOffsets, in the order in which they are tested today. The word at 1112 stays out of the table, because it is tested after the embedded record. Putting it in the table would change which word counts as first when both it and a UI settings word are flagged.

The offset for an embedded word needs a decision. FindUiSettingsFlagOffset counts from the start of the settings record it is given, which is right for a caller that holds only that record. If the work place search passed that number on unchanged, the result would be ambiguous, since 232 and 276 are offsets in both lists. I therefore add 724 to a nested hit. Embedded words then appear as 780 to 1044, and that range overlaps neither the table, which ends at 684, nor the final word at 1112. The caller can tell the two sources apart from the number alone.

Take a work place in which only the word at offset 824 is 0x08 and all the other tested words are zero. Today the thirteen direct tests fail. HasUiSettingsFlag then receives the address at 724, finds mask 8 in its word at 100, and HasWorkPlaceFlag returns true with no further detail. With the new code, the nested search returns 100, the outer search returns 824, and HasWorkPlaceFlag still returns true because 824 is not negative.

As a second case, take a work place with 0x05 at offset 64, 0x0C at offset 276 and 0x08 at offset 1112, and zero in the other tested words. The value 0x05 does not contain mask 8, so the test at 64 fails in both versions. The value 0x0C does contain it, so today's method returns true at 276. The new search returns 276 and never reaches 1112. If every tested word lacks the bit, today's result is false, and the new code gives -1 and again false.

The order of reads deserves care, because these methods dereference raw addresses. The present code stops at the first hit, and both searches do the same by returning from inside the loop. The nested search runs only after all thirteen table entries have failed, and the word at 1112 is read only after the nested search has found nothing. The set of addresses read for any given record is therefore the same as today. As before, the pointer has to address a live record, and I add no check for that.

The table is a static array on Module1, which means one allocation when the type is initialised and none per call. A stackalloc inside the method would avoid the static field, but it would fill thirteen integers on every call for no benefit. Module1 is a partial class, so I still have to check that no other part already declares any of the three new names. A clash is unlikely with names this specific, and it would show up at compile time.

The signatures of HasWorkPlaceFlag and HasUiSettingsFlag stay as they are, including the byte marshalling of their return values. The wrapper that returns HasUiSettingsFlag(Val) needs no change either. The summary of HasWorkPlaceFlag still describes the behaviour correctly, since it speaks of the tested words and the stop at the first hit. The explanation of how the bytes at 724 are treated moves to the search, where that cast now happens. The comment at the top of the file gains a sentence about reporting offsets.

The searches report only the first flagged word, not all of them. A full list would need a collection or a callback, and it would have to keep reading after a hit, which the present checks avoid. The first offset already answers whether the flag comes from the work place or from its UI settings. It also keeps the relation to the bool methods simple, because both stop at the same place.

A test can use a zeroed buffer large enough for a work place and set 0x08 in one word at a time. For each of the 21 tested offsets, the work place search should return that offset and HasWorkPlaceFlag should return true. A zeroed buffer should give -1 and false, and so should one whose tested words hold 0xF7, which is every low bit except mask 8. Two flagged words, for example at 1044 and 1112, should give 1044 and so pin down the order. For the settings record alone, the values at 56 and 320 matter most, because they are the two ends of the loop.

@@ -1,5 +1,6 @@
 /*
  * Checks validated configuration records for bit 3 (mask 8) in 32-bit words at fixed byte offsets.
+ * For work place and UI settings records it also reports the offset of the first word with that bit.
  * It also walks runs of records with single-word cursors, passes records to error aggregation
  * routines and reserves vector capacity. The flag checks read raw memory through unsafe pointers,
  * so every pointer passed in must address a live record of the declared type. The cursor helpers
@@ -18,6 +19,15 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte offsets of the work place flag words that come before the embedded UI settings record,
+	/// in the order they are tested. The gaps are uneven, so no single stride covers them.
+	/// </summary>
+	private static readonly int[] WorkPlaceFlagOffsets =
+	{
+		64, 120, 176, 232, 276, 332, 388, 440, 484, 528, 572, 628, 684
+	};
+
+	/// <summary>
 	/// Indexing the pointer as an int array makes element 4 byte offset 16, the same word the
 	/// HasEntry…Flag helpers read. The result is true when mask 8 is set, so 0x0A gives true and
 	/// 0x05 gives false. U1 marshals the bool as a single byte for native callers.
@@ -1015,47 +1025,29 @@
 	}
 
 	/// <summary>
+	/// Returns the byte offset, from the start of settings, of the first word that has mask 8 set,
+	/// or -1 when none of the seven words has it. Words after the first hit are not read.
+	/// </summary>
+	internal unsafe static int FindUiSettingsFlagOffset(CValidatedUISettingsConfig* settings)
+	{
+		for (int offset = 56; offset <= 320; offset += 44)
+		{
+			if ((*(int*)((nint)settings + offset) & 8) != 0)
+			{
+				return offset;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Tests mask 8 in seven words at offsets 56 to 320, spaced 44 bytes apart, and returns true at
 	/// the first set bit. Later words are not read once a bit is found.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasUiSettingsFlag(CValidatedUISettingsConfig* settings)
 	{
-		if ((uint)(*(int*)((nint)settings + 56) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)settings + 100) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)settings + 144) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)settings + 188) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)settings + 232) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)settings + 276) & 8) != 0)
-		{
-			return true;
-		}
-		// The final word at offset 320 gives the result directly.
-		int result;
-		if ((uint)(*(int*)((nint)settings + 320) & 8) == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return (byte)result != 0;
+		return FindUiSettingsFlagOffset(settings) >= 0;
 	}
 
 	/// <summary>
@@ -1065,6 +1057,31 @@
 	internal unsafe static bool HasUiSettingsFlagWrapper(CValidatedUISettingsConfig* Val)
 	{
 		return HasUiSettingsFlag(Val);
+	}
+
+	/// <summary>
+	/// Returns the byte offset of the first word that has mask 8 set, or -1 when no tested word has
+	/// it. The offset always counts from the start of workPlace, so a hit in the embedded UI
+	/// settings record is reported as 780 to 1044.
+	/// </summary>
+	internal unsafe static int FindWorkPlaceFlagOffset(CValidatedWorkPlaceConfig* workPlace)
+	{
+		foreach (int offset in WorkPlaceFlagOffsets)
+		{
+			if ((*(int*)((nint)workPlace + offset) & 8) != 0)
+			{
+				return offset;
+			}
+		}
+		// Treats the bytes starting at offset 724 as a CValidatedUISettingsConfig, so its words at
+		// 724+56=780 through 724+320=1044 are tested before the final word at 1112.
+		const int uiSettingsOffset = 724;
+		int nestedOffset = FindUiSettingsFlagOffset((CValidatedUISettingsConfig*)((nint)workPlace + uiSettingsOffset));
+		if (nestedOffset >= 0)
+		{
+			return uiSettingsOffset + nestedOffset;
+		}
+		return ((*(int*)((nint)workPlace + 1112) & 8) != 0) ? 1112 : -1;
 	}
 
 	/// <summary>
@@ -1075,74 +1092,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasWorkPlaceFlag(CValidatedWorkPlaceConfig* workPlace)
 	{
-		if ((uint)(*(int*)((nint)workPlace + 64) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 120) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 176) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 232) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 276) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 332) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 388) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 440) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 484) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 528) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 572) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 628) & 8) != 0)
-		{
-			return true;
-		}
-		if ((uint)(*(int*)((nint)workPlace + 684) & 8) != 0)
-		{
-			return true;
-		}
-		// Treats the bytes starting at offset 724 as a CValidatedUISettingsConfig, so its words at
-		// 724+56=780 through 724+320=1044 are tested before the final word at 1112.
-		if (HasUiSettingsFlag((CValidatedUISettingsConfig*)((nint)workPlace + 724)))
-		{
-			return true;
-		}
-		int result;
-		if ((uint)(*(int*)((nint)workPlace + 1112) & 8) == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return (byte)result != 0;
+		return FindWorkPlaceFlagOffset(workPlace) >= 0;
 	}
 
 	/// <summary>
